When a scene is built in code, a button shows a caption only if someone has entered its name in the table of texts. Any other button stays blank unless something else gives it a text, so it cannot be told apart on screen, and nothing hints that an entry is missing. Such a button should show a readable caption taken from its own name, in every scene built this way. Texts from the table, and texts a button already has, must stay as they are. Numbered buttons that come from arrays should get no such caption.

The caption of a button is decided at the end of Fill. If the component is a UIStateButton with a label and its object name is a key of _texts, the label takes the text from the table. If the name is not a key, nothing happens: there is no else, no fallback and no message. The label keeps whatever it had, which for a label freshly made by this class is probably an empty string. Whoever adds a button field to a script therefore gets a blank button until they remember the table.

The object names carry enough to do better. The table keys are the same names, and several entries only spell the key out in words: selfChecklistButton is "Self Checklist" and calibrationButton is "Calibration". So a name with its trailing "Button" dropped and split at its capitals is a reasonable default, and I can use it exactly where the lookup fails.

The other obvious route is to keep extending the table for each missing button. That repairs today's blanks but not the next one, and it leaves the failure silent. Nor do I want to replace the table with the derived names. okButton would become "Ok" where the table says "OK", managementButton would become "Management" where it says "Update & Test", and recoveryButton would lose the word "Firmware". The table stays the first authority, every entry included, and the name is only consulted after it. Some entries become redundant, but _texts is internal and other scene code may read it, so I leave them alone.

The fallback must not overwrite a text set by hand earlier in the build. The present lines leave such a label untouched when its name is not in the table, so the new branch only acts when the label's text is null or empty. A table entry still overrides an existing text, as it does now. Whatever a script writes to the label later, at run time, comes after this and should replace the derived caption as it would replace a blank.

Numbered names need separate treatment. _counts makes eight toggleButtonList elements and nine baudrateButtons, each named after the field plus an index. "Toggle Button List 3" would be noise, and those labels are probably filled by their own window. So Caption returns an empty string for any name that ends in a digit, which leaves an empty label empty. The baud rate buttons get their text in the statement that follows, and that still runs afterwards. firmwareInfoButton1 also ends in a digit, but it has a table entry and never reaches the fallback.

Splitting takes some care with capitals. A word starts at a capital that follows something other than a capital, or at the last capital of a run when a small letter comes next, so that abbreviations stay whole. A digit after a non-digit starts a word too. Take a button named stopButton with an empty label: today the lookup fails and the label stays empty; with the fallback it reads "Stop". For goalPWMButton the result is "Goal PWM", and goalPWMUnitButton gives "Goal PWM Unit". Leading underscores are trimmed, and a name that is just "Button" keeps its word, because the suffix is only cut when something remains before it.

The effect goes beyond the main scene. The graph and 3D view scenes also finish through ManagerScene.Finish, and the controls scene makes its parts with ManagerScene.Add, so any uncaptioned state button there probably gains a caption as well. That is wanted, but a test that compares drawn output or looks a control up by an empty label would notice it, which still has to be checked. No signature changes, so these callers compile as they do now.

A test should pin down four cases on a built scene: a button missing from the table shows the words of its name, a button in the table shows exactly the table's text, a label given a text before Finish keeps it, and a toggleButtonList element gets no derived caption. A name with an abbreviation in the middle is worth adding, since the rule for runs of capitals is the easiest part to get wrong. The only new dependency is System.Text, for the StringBuilder.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +21,10 @@
 		"Window.okButton", "Window.cancelButton", "UITabButton2.targetWindow", "UITabButton2.tabGroup", "UIItemBase.itemsRootControl",
 		"ScreenResolution.blockWindow", "UITextEditor.resizableGroup" };
 	static readonly Dictionary<string, int> _counts = new Dictionary<string, int> { { "baudrateButtons", 9 }, { "toggleButtonList", 8 } };
+	// What a button's name ends with, left out of the caption made of it.
+	const string ButtonSuffix = "Button";
+	// The buttons' captions by name, where the name itself does not say it (see Caption) or says it otherwise;
+	// an entry here always wins.
 	internal static readonly Dictionary<string, string> _texts = new Dictionary<string, string> {
 		{ "okButton", "OK" }, { "cancelButton", "Cancel" }, { "firmwareInfoButton1", "Firmware Information" }, { "firmwareInfoButton2", "Firmware Information" },
 		{ "firmwareInfoButton3", "Firmware Information" }, { "managementButton", "Update & Test" }, { "recoveryButton", "Firmware Recovery" },
@@ -376,12 +381,43 @@
 		}
 		UIStateButton button = c as UIStateButton;
 		string text;
-		if (button != null && button.label != null && _texts.TryGetValue(c.name, out text))
-			button.label.text = text;
+		if (button != null && button.label != null)
+		{
+			if (_texts.TryGetValue(c.name, out text))
+				button.label.text = text;
+			else if (string.IsNullOrEmpty(button.label.text))
+				button.label.text = Caption(c.name); // no text given: the button's name tells what it is
+		}
 		if (button != null && c.name.StartsWith("baudrateButtons"))
 			button.label.text = Enum.GetName(typeof(BaudrateV2Type), int.Parse(c.name.Substring("baudrateButtons".Length)));
 		if (c is UIToggleButton && c.transform.parent.GetComponent<DialogBaudrateWindow>() != null)
 			((UIToggleButton)c).autoChangeState = true; // the baud rate step's options and rates: a click turns them on or off
+	}
+
+	// A caption made of a button's name: "stopButton" gives "Stop", "goalPWMButton" gives "Goal PWM".
+	// Empty for an array's elements (field0, field1...): their names only number them.
+	static string Caption(string name)
+	{
+		string words = name.TrimStart('_');
+		if (words.Length == 0 || char.IsDigit(words[words.Length - 1]))
+			return string.Empty;
+		if (words.Length > ButtonSuffix.Length && words.EndsWith(ButtonSuffix, StringComparison.Ordinal))
+			words = words.Substring(0, words.Length - ButtonSuffix.Length);
+		StringBuilder caption = new StringBuilder();
+		caption.Append(char.ToUpperInvariant(words[0]));
+		for (int i = 1; i < words.Length; ++i)
+		{
+			char previous = words[i - 1];
+			bool starts = false;
+			if (char.IsDigit(words[i]))
+				starts = !char.IsDigit(previous);
+			else if (char.IsUpper(words[i])) // a run of capitals is one word, its last one starting the next
+				starts = !char.IsUpper(previous) || (i + 1 < words.Length && char.IsLower(words[i + 1]));
+			if (starts)
+				caption.Append(' ');
+			caption.Append(words[i]);
+		}
+		return caption.ToString();
 	}
 
 	static bool IsSingleton(Type type)
